The project review lists for pre-heat, Manbiao check, Manbiao check failures and first-check failures always open with 10 rows and no name filter, so a filtered view cannot be linked or bookmarked. On the first three, an ordinary form submission also answers with the list page directly, so refreshing the browser repeats the submission, including any deletion or state change. All four lists should accept an optional page size and name filter in their address. Ordinary submissions on those three should end on that address, keeping page, size and filter. Ajax responses and plain links should behave as they do today.

The four GET actions all have the same limit. PreHot, ManbiaoCheck, ManbiaoCheckFail and FirstCheckFail each take only an id, and each passes the literals 10 and "" to its service call. Whatever an administrator has typed as a filter or chosen as a page size has no way into a GET request. The service methods already accept both values, because the POST actions call the first three with pageSize and name. The gap is therefore in the action signatures and not in the service.

The POST side has a related awkwardness. Each of the three POST actions fetches its list and then returns either the partial or View(list), depending on Request.IsAjaxRequest(). For a normal form submission, the browser is left on a page that is the answer to a POST. A refresh sends the whole form again, and the comment at the top of the class says what that means: the action works on the selected projects, deleting them or changing their state, before it lists anything.

Deleting the same ids twice may well be harmless, though that depends on the service. Repeating a state change is less comfortable, since a project could have moved on between the first submission and the refresh. Even a plain search suffers, because the result cannot be bookmarked and the browser asks about resubmitting when someone goes back to it.

These two problems belong together. The usual cure for the second is to answer an ordinary POST with a redirect to the GET page, but today that would lose the filter and the page size, as the GET actions cannot receive them. Once they can, the redirect has somewhere sensible to go. So I start with the GET signatures and build the redirect on top of them.

For the GET actions I add pageSize with a default of 10 and name with a default of "", both after id. A request to PreHot with id 2 and nothing else calls GetPreProjectList(2, 10, "") under the present lines and makes exactly the same call under the new ones. A request with id 2, pageSize 20 and name solar also gives GetPreProjectList(2, 10, "") today, silently ignoring what was asked. With the new signature it gives GetPreProjectList(2, 20, "solar").

Model binding covers the awkward inputs. An empty name in the query string binds to null, and MVC then falls back to the parameter's default, so the service still receives "". A pageSize that is not a number falls back to 10 in the same way. A pageSize of zero or below does parse and goes through unchanged, which is also how the POST actions pass theirs to the service. I leave that alone, because inventing limits for one route and not the other would make the two disagree about the same value.

One effect needs stating plainly: a link that already carries pageSize or name in its query string for these pages has been ignored until now and will start to count. That is the wanted outcome, but it is a visible difference. Links without those parameters see none.

In the POST actions, I put the redirect after the work on the selected projects and before the fetch. An ordinary request leaves at that point, so it does not load a list that nobody will see; the GET request that follows loads it instead. Suppose id is 3, pageSize is 20 and name is "solar" when execution gets there. The present lines call GetPreProjectList(3, 20, "solar") and render the full view as the POST response. The new lines send the browser to PreHot with those three values, and the GET action makes the very same service call.

Past the redirect, only Ajax requests remain. The IsAjaxRequest test around PartialView and the final View(list) no longer have a purpose in the POST actions, so the method simply ends with the partial. Ajax callers keep the fetch, the ProjectDes loop and the partial name they have now. A redirect would be wrong for them: a script that swaps a fragment into the page gains nothing from an extra round trip, and an Ajax response does not become the page that a refresh repeats.

I considered redirecting only when projects had actually been selected and rendering directly for a pure search. That would give the same form two different endings and leave searches without an address, which is half of what is wanted. Carrying the filter in TempData or the session would keep the GET signatures untouched, but the address still could not be shared, and two open tabs could overwrite each other's filter. Query parameters avoid both problems.

The redirect is the same in three places apart from the action name, so I write it once as a private method, RedirectToReviewList. Being private, it cannot be reached as an action. It passes id explicitly, which matters because routing could otherwise reuse the id from the address that was posted to, and that may differ from the page the action settled on. The ids and the other form values are deliberately left out, so nothing in the resulting address can trigger the bulk work again.

The overloads need a look too. Another part of the controller declares a FirstCheckFail taking pageSize, type, name, id, ids and pageIndex, and mine takes two ints and a string, so the signatures stay distinct. MVC picks between GET and POST actions by attribute, which the added parameters do not affect. C# code calling one of these actions directly with a single number could become ambiguous. Actions are normally reached through routing, so this is probably theoretical, but a full build of the solution settles it. That other FirstCheckFail keeps its present response; only the GET page of that list changes here.

The views deserve a check as well. After the redirect, name and pageSize arrive in the query string under the same names as before, so form helpers that repopulate from model state should still show the filter. A view that reads Request.Form directly would find nothing there. The pager probably carries the current query string into its links, which would keep the filter while paging, but I would confirm that in the browser. The class comment also has to change, since it promises 10 rows and no filter for every GET, and the comment in FirstCheckFail repeats that claim.

Tests should use a fake service and pin down three things. Each GET action called with only an id must ask for 10 rows and an empty name, and called with all three values must pass all three on. Each ordinary POST must return a redirect to its own action carrying id, pageSize and name, with the work on the selected projects done exactly once and no list fetched. Each Ajax POST must return its named partial with ProjectDes filled. For ManbiaoCheck and ManbiaoCheckFail the redirect target is worth asserting by name, because a mixed-up action string there would compile and quietly land on the wrong list.

@@ -1,11 +1,13 @@
 /*
  * Lists crowdfunding projects for admin review pages: pre-heat, Manbiao check, Manbiao check
- * failures and first-check failures. Each GET action fetches page id from _ZCSiteService with 10
- * rows and no name filter. Each POST action takes a page size, a name filter and a comma-separated
- * ids string. It acts on the selected projects (deleting them, or changing their state) before
- * fetching the list again. Every fetched list goes through GetIndustryName, which fills ProjectDes
- * from ProjectType. Ajax requests get the matching partial view, and other requests get the full
- * view with the same list.
+ * failures and first-check failures. Each GET action fetches page id from _ZCSiteService and takes
+ * an optional page size (10 by default) and name filter (none by default), so a filtered list can
+ * be opened by its address. Each POST action takes a page size, a name filter and a comma-separated
+ * ids string. It acts on the selected projects (deleting them, or changing their state) first. An
+ * Ajax POST then fetches the list again and gets the matching partial view. Any other POST is
+ * redirected to the GET action with the same page, page size and name filter. Every fetched list
+ * goes through GetIndustryName, which fills ProjectDes from ProjectType. Ajax GET requests get the
+ * partial view, and other GET requests get the full view with the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,10 @@
         /// 预热项目页展示
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public ActionResult PreHot(int id = 1)
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">项目名称筛选</param>
+        /// <returns></returns>
+        public ActionResult PreHot(int id = 1, int pageSize = 10, string name = "")
         {
             //众筹预热项目列表
             List<ZCProjects> list;
@@ -40,8 +44,9 @@
             ViewBag.Tab = "Check";
 
             // The service result carries the page in AppendData, which is cast to List<ZCProjects>
-            // for the view.
-            list = _ZCSiteService.GetPreProjectList(id, 10, "").AppendData as List<ZCProjects>;
+            // for the view. pageSize and name normally come from the query string. A link without
+            // them lists 10 rows with no name filter.
+            list = _ZCSiteService.GetPreProjectList(id, pageSize, name).AppendData as List<ZCProjects>;
 
             foreach (var v in list)
             {
@@ -99,6 +104,11 @@
             }
 
 
+            // An ordinary form post ends on the GET page, so a refresh does not repeat the
+            // deletion and the address keeps the page, page size and name filter.
+            if (!Request.IsAjaxRequest())
+                return RedirectToReviewList("PreHot", id, pageSize, name);
+
             //众筹预热项目列表
             List<ZCProjects> list = _ZCSiteService.GetPreProjectList(id, pageSize, name).AppendData as List<ZCProjects>;
 
@@ -109,10 +119,22 @@
                 list[i].ProjectDes = GetIndustryName(list[i].ProjectType);
             }
 
-            if (Request.IsAjaxRequest())
-                return PartialView("_PreHot", list);
-
-            return View(list);
+            return PartialView("_PreHot", list);
+        }
+
+        /// <summary>
+        /// 跳转到审核列表页,保留页码、每页条数和名称筛选
+        /// </summary>
+        /// <param name="actionName">列表页的Action名称</param>
+        /// <param name="id">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">项目名称筛选</param>
+        /// <returns></returns>
+        private ActionResult RedirectToReviewList(string actionName, int id, int pageSize, string name)
+        {
+            // id is always passed, so the page chosen by the POST action replaces the id in the
+            // posted address. The selected ids are left out on purpose: the GET page only lists.
+            return RedirectToAction(actionName, new { id = id, pageSize = pageSize, name = name });
         }
 
         /// <summary>
@@ -141,8 +163,10 @@
         /// 芒果报名审核页面
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public ActionResult ManbiaoCheck(int id = 1)
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">项目名称筛选</param>
+        /// <returns></returns>
+        public ActionResult ManbiaoCheck(int id = 1, int pageSize = 10, string name = "")
         {
             //众筹芒果报名审核项目列表
             List<ZCProjects> list;
@@ -151,7 +175,7 @@
 
             // Same flow as PreHot, but the page comes from GetManbiaoCheckList and renders the
             // _ManbiaoCheck views.
-            list = _ZCSiteService.GetManbiaoCheckList(id, 10, "").AppendData as List<ZCProjects>;
+            list = _ZCSiteService.GetManbiaoCheckList(id, pageSize, name).AppendData as List<ZCProjects>;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -204,6 +228,11 @@
             }
 
 
+            // As in PreHot, an ordinary form post ends on the GET page, so a refresh does not
+            // repeat the state change.
+            if (!Request.IsAjaxRequest())
+                return RedirectToReviewList("ManbiaoCheck", id, pageSize, name);
+
             //众筹芒果报名审核项目列表
             List<ZCProjects> list = _ZCSiteService.GetManbiaoCheckList(id, pageSize, name).AppendData as List<ZCProjects>;
 
@@ -212,10 +241,7 @@
                 list[i].ProjectDes = GetIndustryName(list[i].ProjectType);
             }
 
-            if (Request.IsAjaxRequest())
-                return PartialView("_ManbiaoCheck", list);
-
-            return View(list);
+            return PartialView("_ManbiaoCheck", list);
         } 
 
         #endregion
@@ -225,8 +251,10 @@
         /// 芒果报名审核不通过
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public ActionResult ManbiaoCheckFail(int id = 1)
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">项目名称筛选</param>
+        /// <returns></returns>
+        public ActionResult ManbiaoCheckFail(int id = 1, int pageSize = 10, string name = "")
         {
             //众筹芒果报名审核不通过项目列表
             List<ZCProjects> list;
@@ -236,7 +264,7 @@
 
             // Same paging and decoration as the other GET actions, using the
             // GetManbiaoCheckFailList page and the _ManbiaoCheckFail views.
-            list = _ZCSiteService.GetManbiaoCheckFailList(id, 10, "").AppendData as List<ZCProjects>;
+            list = _ZCSiteService.GetManbiaoCheckFailList(id, pageSize, name).AppendData as List<ZCProjects>;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -283,6 +311,11 @@
             }
 
 
+            // As in PreHot, an ordinary form post ends on the GET page, so a refresh does not
+            // repeat the deletion.
+            if (!Request.IsAjaxRequest())
+                return RedirectToReviewList("ManbiaoCheckFail", id, pageSize, name);
+
             //众筹芒果报名审核不通过项目列表
             List<ZCProjects> list = _ZCSiteService.GetManbiaoCheckFailList(id, pageSize, name).AppendData as List<ZCProjects>;
 
@@ -291,10 +324,7 @@
                 list[i].ProjectDes = GetIndustryName(list[i].ProjectType);
             }
 
-            if (Request.IsAjaxRequest())
-                return PartialView("_ManbiaoCheckFail", list);
-
-            return View(list);
+            return PartialView("_ManbiaoCheckFail", list);
         } 
 
         #endregion
@@ -305,8 +335,10 @@
         /// (一审)发布未通过
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public ActionResult FirstCheckFail(int id = 1)
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="name">项目名称筛选</param>
+        /// <returns></returns>
+        public ActionResult FirstCheckFail(int id = 1, int pageSize = 10, string name = "")
         {
             //众筹一审未通过项目列表
             List<ZCProjects> list;
@@ -314,9 +346,9 @@
             
             ViewBag.Tab = "Check";
 
-            // The first-check failure list is fetched like the other GET pages: page id, 10 rows,
-            // no name filter.
-            list = _ZCSiteService.GetFirstCheckFailList(id, 10, "").AppendData as List<ZCProjects>;
+            // The first-check failure list is fetched like the other GET pages: page id, pageSize
+            // rows, filtered by name.
+            list = _ZCSiteService.GetFirstCheckFailList(id, pageSize, name).AppendData as List<ZCProjects>;
 
             for (int i = 0; i < list.Count; i++)
             {
